On the receipt screen, an Amount above the pending balance silently turns into zero, so the person typing cannot tell why the figure vanished. If the pending item or its balance changes after Amount is filled in, nothing notices that the Amount is now too high.

Say why in the line's ErrorLabel in both cases, with the figures involved. Typing too much should still reset Amount to zero; a later change of the pending details should only warn and keep the Amount. The message should go once the line is within its limit, and any ErrorLabel text set by other code must come back.

The rule that limits a receipt line lives inside FirePropertyChanges, in the branch for the name "Amount". On the HPReceipt menu item, and with a non-zero PendingId, an Amount that is neither zero nor at most PendingBalanceAmount is replaced with decimal.Zero. That is the whole reaction. The branch writes nothing that a person could read, although the class carries an ErrorLabel that notifies when it is set.

The second gap is one of timing. The check runs only when the property name is "Amount". The comment in the PendingBalanceAmount setter says so outright: Amount is not re-checked when this value changes after Amount has been set. A line that was fine against one balance can therefore sit above a smaller one, and nothing on the line shows it.

Take a balance of 300 with a pending item set on the receipt menu. If Amount becomes 350, the present lines raise the notification, find 350 above 300, and set Amount to zero; ErrorLabel keeps whatever it held. Under the new lines Amount still ends at zero, but ErrorLabel then reads "Amount 350 is more than the pending balance 300 and was reset to zero." An Amount of 250 passes both before and after, with no message.

Now take the same line with Amount 250 and let PendingBalanceAmount drop to 200. Today the setter stores 200, notifies, and no rule runs for that name. With the new branch ErrorLabel becomes "Amount 250 is more than the pending balance 200." and Amount stays 250. If the balance goes back up to 300, the check passes and the message disappears.

The tempting shortcut is to treat the second case like the first and reset Amount there too. I decide against it because PendingId and PendingBalanceAmount are separate properties and have to be assigned one after the other. If code fills in Amount 250 first, then a PendingId, then a balance of 300, there is a moment when the id is set and the balance is still zero. A reset at that moment would throw away a perfectly good 250, which today survives. A warning is harmless there: it appears on the id and goes away on the balance.

So the two triggers share one test and differ in what they do about it. I move the condition into a single private method that answers whether the held Amount is over the limit. It keeps the present meaning exactly: the menu item must match, PendingId must be non-zero, zero always passes, and an Amount equal to the balance passes. Keeping it in one place means the reset and the warning cannot drift apart on the boundary.

The reset needs some care because it re-enters FirePropertyChanges. Setting Amount to zero runs the same branch again, and that inner pass is within the limit, so it removes any limit message. If I wrote the message before the reset, the inner pass would wipe it at once. I therefore keep the rejected value in a local variable, reset Amount, and only then write the message. The footer is still updated by the inner pass and again by the outer one, as it is now; I see no need to alter that here.

ErrorLabel is a public property with a public setter, so other code probably writes to it as well. The limit message must not destroy such text. I remember the last limit message and the text it covered. When the line comes back within its limit and ErrorLabel still shows that message, the covered text returns. If something else has been written in the meantime, that newer text belongs to its author and stays, and I only forget my own message.

One detail in that bookkeeping is easy to get wrong. When one limit message replaces another, for instance because the balance drops from 200 to 150 while Amount is 250, the first message must not be saved as the covered text, or it would come back later as a stale warning. The covered text is taken only when no limit message is on display. The test for that also has to look at whether a limit message exists at all, since an empty ErrorLabel and an empty remembered message are equal.

I consider using ToolTip for the explanation instead, but the existing comment treats the two alike as plain notifying values, and ErrorLabel is the one whose name fits an explanation of a rejected figure. I also leave the message out of any new public member. Whoever already displays ErrorLabel gets the reason without further work. What still has to be checked is whether code elsewhere takes a non-empty ErrorLabel as a reason to refuse saving, because after a reset the line now holds a zero Amount and a message together.

The view model reference needs a different treatment in the two branches. The Amount branch reads _viewModel._menuItemId before its later null test, so a missing view model fails there today, and the header comment says it must be present before Amount is set. I keep that. The pending setters, however, do not touch the view model at present, so a line built without one can have its pending values filled in. The new branch tests for null first, so that those assignments keep working.

The lifetime of the reset message follows from the same rules. It stays until Amount is set again to something acceptable, or until PendingId or PendingBalanceAmount is assigned, since the zero that is left always passes. Assigning the same balance once more also clears it. I accept that: the message describes one rejected entry, and once the pending details are written anew it has no claim to remain. Choosing a menu item is not a trigger, because _menuItemId belongs to the view model and does not notify through this class.

Several comments stop being true and have to follow the code. The header speaks of two rules and says nothing of the warning. The VoucherNo comment says the Pending values only notify, the PendingBalanceAmount comment says there is no second check, and the ErrorLabel comment says no rule reads it. The constructor comment mentions only Amount changes as readers of _menuItemId, which now holds for the two pending values as well.

Tests should pin the boundary and the order of events. With a balance of 300, an Amount of 300 stays without a message, and 350 ends at zero with a message naming both figures. Setting Amount, then PendingId, then a sufficient balance must leave Amount intact and ErrorLabel as it was. Lowering the balance below a held Amount must warn without changing it, and raising it must bring back text placed in ErrorLabel beforehand. Two warnings in a row followed by a valid balance must not bring the first one back, and text written over a warning must survive. Finally, with PendingId zero or another menu item, none of this should appear.

@@ -1,9 +1,12 @@
 /*
  * Holds one line of a patient receipt entry: the account, amount, instrument number and date, and
  * details of a pending item (id, type, voucher number, amounts and date). Setters call
- * FirePropertyChanges, which raises PropertyChanged and then applies two rules. A null Account
- * becomes an empty CommonMstData, and a changed Amount is checked against the pending balance and
- * then makes the receipts view model recompute its footer. The event starts with an empty handler,
+ * FirePropertyChanges, which raises PropertyChanged and then applies three rules. A null Account
+ * becomes an empty CommonMstData. A changed Amount is checked against the pending balance, is
+ * reset to zero when it is too high, and then makes the receipts view model recompute its footer.
+ * A changed PendingId or PendingBalanceAmount checks the Amount already held, but never alters it.
+ * Both checks explain an excess in ErrorLabel and take that text away again when a later check
+ * passes. The event starts with an empty handler,
  * so it is not null and these rules run whether or not anything is bound. The view model passed to
  * the constructor must be present before Amount is set.
  */
@@ -89,6 +92,14 @@
         /// pending date
         /// </summary>
         string pendingDate = string.Empty;
+        /// <summary>
+        /// last limit message put in the error label, empty when there is none
+        /// </summary>
+        string limitMessage = string.Empty;
+        /// <summary>
+        /// error label text that the limit message covers
+        /// </summary>
+        string coveredErrorLabel = string.Empty;
         #endregion variables
 
 
@@ -104,8 +115,9 @@
             set
             {
                 voucherNo = value;
-                // VoucherNo and the Pending values only notify; of them, only PendingId and
-                // PendingBalanceAmount are read by the Amount check.
+                // VoucherNo and most Pending values only notify; of them, only PendingId and
+                // PendingBalanceAmount are read by the Amount check, and setting either one
+                // runs that check again.
                 FirePropertyChanges("VoucherNo");
             }
         }
@@ -139,8 +151,8 @@
             {
                 pendingBalanceAmount = value;
                 // This is the upper limit for Amount when the receipt menu is active and PendingId
-                // is non-zero. Amount is not re-checked when this value changes after Amount has
-                // been set.
+                // is non-zero. When this value changes after Amount has been set, an Amount that
+                // is now too high is reported in ErrorLabel but kept.
                 FirePropertyChanges("PendingBalanceAmount");
             }
         }
@@ -223,7 +235,8 @@
             set
             {
                 errorLabel = value;
-                // ErrorLabel and ToolTip only notify; no rule reads them.
+                // ErrorLabel and ToolTip only notify. The limit check also writes its message to
+                // ErrorLabel, and later puts back the text that was there before.
                 FirePropertyChanges("ErrorLabel");
             }
         }
@@ -323,8 +336,58 @@
         public HSPPatientReceiptsHeaderData(HSPPatientReceiptsViewModel viewModel)
         {
             // Amount changes read this view model's _menuItemId and call its UpdateFooterData.
+            // PendingId and PendingBalanceAmount changes read _menuItemId only.
             _viewModel = viewModel;
             lh = new TalleTor.Helpers.ListHelper();
+        }
+
+        /// <summary>
+        /// tells whether the amount held is more than the pending balance allows
+        /// </summary>
+        /// <returns>true when the limit applies and the amount is above it</returns>
+        private bool IsAmountOverLimit()
+        {
+            // The limit applies only on the menu item whose id equals HPReceipt, and only when a
+            // pending item is set.
+            if (_viewModel._menuItemId == Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.HPReceipt) && PendingId != 0)
+            {
+                // Example: with PendingBalanceAmount 300, an Amount of 250 or 0 is within the
+                // limit, but 350 is over it.
+                return Amount > PendingBalanceAmount && Amount != decimal.Zero;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// puts a limit message in the error label
+        /// </summary>
+        /// <param name="message">message</param>
+        private void ShowLimitMessage(string message)
+        {
+            // Text from other code is kept for later, an earlier limit message is not.
+            if (limitMessage == string.Empty || ErrorLabel != limitMessage)
+            {
+                coveredErrorLabel = ErrorLabel;
+            }
+            limitMessage = message;
+            ErrorLabel = message;
+        }
+
+        /// <summary>
+        /// takes the limit message out of the error label
+        /// </summary>
+        private void ClearLimitMessage()
+        {
+            if (limitMessage != string.Empty)
+            {
+                // Text written over the limit message belongs to other code and stays.
+                bool isShown = ErrorLabel == limitMessage;
+                limitMessage = string.Empty;
+                if (isShown)
+                {
+                    ErrorLabel = coveredErrorLabel;
+                }
+            }
         }
 
         /// <summary>
@@ -349,27 +412,36 @@
                             Account = new PrivoLia.CommonMstData();
                         }
                     }
+                    else if (propertyName == "PendingId" || propertyName == "PendingBalanceAmount")
+                    {
+                        // These two are set one after the other, so an excess seen here may last
+                        // only until the second one arrives. Amount is reported, not reset.
+                        if (_viewModel != null)
+                        {
+                            if (IsAmountOverLimit())
+                            {
+                                ShowLimitMessage(string.Format("Amount {0} is more than the pending balance {1}.", Amount, PendingBalanceAmount));
+                            }
+                            else
+                            {
+                                ClearLimitMessage();
+                            }
+                        }
+                    }
                     else if (propertyName == "Amount")
                     {
-                        // The limit applies only on the menu item whose id equals HPReceipt, and
-                        // only when a pending item is set.
-                        if (_viewModel._menuItemId == Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.HPReceipt))
+                        if (IsAmountOverLimit())
                         {
-                            if (PendingId != 0)
-                            {
-                                // Example: with PendingBalanceAmount 300, an Amount of 250 or 0 is
-                                // kept, but 350 is reset to zero.
-                                if (Amount <= PendingBalanceAmount || Amount == decimal.Zero)
-                                {
-                                }
-                                else
-                                {
-                                    // This re-enters the method with zero, which passes the check
-                                    // and updates the footer; the outer call then updates it
-                                    // again.
-                                    Amount = decimal.Zero;
-                                }
-                            }
+                            // The reset re-enters the method with zero, which passes the check,
+                            // clears any limit message and updates the footer; the outer call
+                            // then updates it again. So the message is written after the reset.
+                            decimal rejectedAmount = Amount;
+                            Amount = decimal.Zero;
+                            ShowLimitMessage(string.Format("Amount {0} is more than the pending balance {1} and was reset to zero.", rejectedAmount, PendingBalanceAmount));
+                        }
+                        else
+                        {
+                            ClearLimitMessage();
                         }
 
                         if (_viewModel != null)
